Getting the stored DOVTL character out of an FXTL is awkward. A DBFXTL can be cast to FXTL, but there is no matching cast to the character, and a plain FXTL has to be wrapped in a DBFXTL first just to learn its code. Casting the enum itself to char compiles and silently gives the wrong character. Please let callers cast a DBFXTL explicitly to its character, and get the character for a plain FXTL without creating a wrapper. Existing conversions, and the exception for an FXTL number that has no code, must stay as they are.

The class exists to move between FXTL and the character kept in the DOVTL column, yet its conversions only go part of the way. An FXTL becomes a DBFXTL by indexing DBValues and converting the resulting char, and a DBFXTL becomes an FXTL through an explicit cast that returns EnumValue. The array read in the first conversion already produces the character, but it is wrapped at once and the character itself is never handed to the caller.

Callers work around this by building a wrapper and reading a property from it. The FXTL setters in DekoTra and StatementItem both do new DBFXTL(value).ObjectValue, only to store one character. That works and has to keep working, so I leave that route alone. What is missing is a direct way to ask for the code, in the same conversion style the class already offers.

The gap also has a trap in it. C# allows an explicit cast from any enum to char, so (char)value on a plain FXTL compiles and yields the character whose number is the enum's number. For the member numbered 0 that is '\0', and for the member numbered 1 it is '\u0001', neither of which is a DOVTL code. I cannot close this with an operator, because a conversion operator declared in DBFXTL must have DBFXTL as its source or its target. The plain enum therefore needs a named static method, ToDBCode, while the wrapper can have a real operator. A remark on the class warns about the direct cast, since the compiler will not.

I make the wrapper's conversion to char explicit rather than implicit. The existing conversion to FXTL is explicit for a stated reason, that a wrapper should never turn into an FXTL without a written cast, and the same caution fits the character. An implicit conversion would also let a DBFXTL slip into any parameter of type char or int unnoticed. The new operator takes EnumValue and passes it to ToDBCode, so it relies on the same member the FXTL cast already uses.

The lookup should live in one place. I move the indexing into ToDBCode together with the comment about numbering, and let the FXTL to DBFXTL conversion call it. Otherwise the rule that members are numbered in the order of DBValues would be relied on by two separate array reads, which could drift apart if the mapping ever changed.

Taking the member numbered 0, the present implicit conversion reads 'D' and wraps it. Afterwards it still wraps 'D', while ToDBCode returns that 'D' directly, and casting a wrapper whose EnumValue is that member to char gives 'D' as well. For the member numbered 1 the character is 'T' on every route. An undefined number such as (FXTL)5 throws IndexOutOfRangeException from the array read today, and it still does, only one call deeper. I keep that exception on purpose: replacing it would change what callers see, and falling back to some code would quietly store a wrong currency kind.

One case needs care. If a wrapper is built from a character that is neither 'D' nor 'T', the result of the new cast depends on what the DBEnum base reports as EnumValue, and that still has to be checked. If the base falls back to a default there, the cast gives that default's code and not the original character. A null wrapper fails with a NullReferenceException, exactly as the cast to FXTL does, so the two casts behave alike.

Tests should pin both members through ToDBCode and through the char cast, and a round trip from each character to a wrapper and back. They should also assert that (FXTL)5 throws IndexOutOfRangeException both from ToDBCode and from the implicit conversion, and that casting a wrapper to FXTL still returns the member it was built from. That last check matters because a second explicit operator now sits beside the first. The two should not compete, since char has no implicit conversion to an enum.

@@ -6,6 +6,11 @@
     /// <summary>
     /// DEKOTRA tablosunda DOVTL alanı için kullanılan enum alanı
     /// </summary>
+    /// <remarks>
+    /// The DB code can be read back in two ways: cast a DBFXTL to char, or pass a plain FXTL
+    /// to <see cref="ToDBCode"/>. Do not cast an FXTL straight to char; that compiles, but it
+    /// gives the character with the enum's number and not the code.
+    /// </remarks>
     public class DBFXTL : DBEnum<FXTL, char>
     {
         #region Private data members
@@ -66,9 +71,8 @@
         /// <returns></returns>
         public static implicit operator DBFXTL(FXTL value)
         {
-            // FXTL members must be numbered 0 and 1 in the order of DBValues, 'D' then 'T'.
-            // Indexing with any other number throws IndexOutOfRangeException.
-            return (DBFXTL)DBValues[(int)value];
+            // An FXTL number without a code throws IndexOutOfRangeException in ToDBCode.
+            return (DBFXTL)ToDBCode(value);
         }
 
         /// <summary>
@@ -80,6 +84,33 @@
         {
             // This cast is explicit, so a wrapper never turns into an FXTL without a written cast.
             return value.EnumValue;
+        }
+
+        /// <summary>
+        /// DBFXTL'dan char'a conversion
+        /// </summary>
+        /// <param name="value">A DBFXTL enum value</param>
+        /// <returns>FXTL char(DB) value</returns>
+        public static explicit operator char(DBFXTL value)
+        {
+            // Explicit like the FXTL cast, so a wrapper never slips into a char or int parameter.
+            return ToDBCode(value.EnumValue);
+        }
+
+        #endregion
+
+        #region DB code lookup
+
+        /// <summary>
+        /// Gives the DB code of an FXTL value without building a DBFXTL
+        /// </summary>
+        /// <param name="value">A FXTL enum value</param>
+        /// <returns>'D' or 'T', the char kept in the DOVTL column</returns>
+        public static char ToDBCode(FXTL value)
+        {
+            // FXTL members must be numbered 0 and 1 in the order of DBValues, 'D' then 'T'.
+            // Indexing with any other number throws IndexOutOfRangeException.
+            return DBValues[(int)value];
         }
 
         #endregion
